A message with a lot of text takes a row as tall as the whole text, so one long error can push every other message out of sight. There is a minimum label height but no maximum. Whoever hosts the message list should be able to set a maximum label height. Longer text is then cut to fit and visibly marked as cut. The host should also be able to tell which rows are over the limit, and show or hide the full text of each one. Filtering must still find words in the hidden part. Rows keep today's size and text until a limit is set.

The height calculation takes the cached label text, measures it with labelGuiStyle at labelWidth, raises the result to minLabelHeight if it is smaller, and adds otherElementsHeight. There is a floor and no ceiling. The measured label height goes straight into the row height, so the row grows with the text however long it gets. For a short notice this is right. For an error that carries a long explanation or a list of items, it lets one row fill the list.

Some numbers make this concrete. Suppose a line measures 14, the minimum is 20 and the other elements take 36. A one-line message measures 14, is raised to 20 and gives a row of 56, which is the example in the existing comment. A message that wraps to ten lines measures 140 and gives a row of 176. Nothing in the present lines can make that second row smaller.

With a maximum label height of 50, I want the ten-line message cut to what fits. Three lines measure 42 and four would measure 56, so the label becomes 42 and the row 78. The one-line message stays at 56, because 14 is under the limit and the minimum still applies. With no limit set, the ten-line message stays at 176. The starting limit is therefore positive infinity, which no measured height exceeds.

The presenter is the right place for this and not the view. The header comment says height has to be valid before any view exists, so a view that clips its own label would leave the reported height wrong. The text and the height also have to agree: if the view received the full text with a reduced height, the label would overflow or be cut through the middle of a line. I cut the text here, measure the cut text, and pass on both results.

I considered cutting by a fixed number of characters, which is simpler, but it ignores line breaks and word wrapping. Forty short lines hold few characters and are still very tall. Since labelGuiStyle.CalcHeight already gives the real wrapped height, I search for the longest prefix whose measured height, with the trailing dots included, stays within the limit. Halving the range each time keeps it cheap: a text of 2000 characters needs about eleven measurements, and only rows over the limit pay for them.

The search assumes that a longer prefix is never shorter on screen. With word wrapping that holds closely enough, and the accepted prefix has itself been measured, so the result fits even if a slightly longer one would have fitted too. If no prefix fits, the result is the dots alone. Trailing white space is trimmed before the dots, so a cut just after a line break does not leave the dots on a line of their own. A cut between the two halves of a surrogate pair would leave a broken character, so in that case I step back by one.

A limit can be set too low to make sense. The label is never shorter than minLabelHeight, so a limit under that minimum gains nothing and would only hide text in space that is reserved anyway. A limit under one line cannot be met at all. I therefore take the largest of the requested limit, the minimum and the height of the dots themselves. A one-line or empty label is then not cut because somebody passed zero or a negative number.

Cutting text is only acceptable if the user can get it back, so each presenter also needs an expanded state. When it is expanded, the full text and full height are used as they are today. The host needs to know which rows deserve a control for this, so I expose whether the full text exceeds the limit. That answer has to be the same whether the row is expanded or cut, otherwise the control would vanish once the user opened the row and there would be no way to close it again. The expanded state is exposed separately, so the host can pick the right look.

The host probably holds these rows through IMessagePresenter, and the concrete base is generic over message and view types, so public methods on the class alone would be awkward to reach. Extending IMessagePresenter would oblige any other implementer of it to follow. A small separate interface implemented by this base class avoids both problems: the host can test a row for it and leave alone any that lack it. SimpleMessagePresenter, SyncMessagePresenter and the other subclasses inherit the behaviour without changing, because they still supply GetLabelText and GetSourceText as they do now.

I keep two strings. labelText stays the complete text returned by GetLabelText, and a new field holds what is actually shown. RefreshView passes the shown text to SetMessageText, next to the heights that belong to it. The comment on the filter says it works on the cached label text and describes that as what is displayed. The first half remains true and is what I want, since a search for a word in the hidden part should still find the message. The second half stops being true for a cut row, so the comment has to say so.

A locale change needs no special handling. RefreshTextAndHeight fetches the text and then calls RefreshHeight, so a translated text is measured and cut again under the same limit, and the row stays expanded if it was expanded. The comment on RefreshLocale names labelText as what RefreshView reads, and the header comment does the same, so both need correcting. The header should also say that measuring happens when the limit or the expanded state changes.

Changing the limit or the expanded state recalculates the height and refreshes the view, in the same order as RefreshLocale and for the same reason. RefreshView already tests the view before touching it, so both calls are safe on a row that is not on screen. Setting the value a row already has does nothing. The presenter does not tell the list that its height has changed. RefreshLocale can change the height too and sends no signal in the lines I can rely on, so the host has to read height again after these calls, and the interface comment says that.

One point still has to be checked: whether any subclass puts rich text tags in its label. A cut between an opening and a closing tag would probably make Unity show the tag as plain text. It only matters once a host sets a limit, and balancing tags is a separate piece of work that I would not start without knowing that such labels exist.

Tests should pin down the following. With no limit, height and text are what they are now for short and long messages. With a limit, a long message gives a height no greater than the limit plus the other elements, and the text passed on ends in the dots. Expanding restores the full text and height, and collapsing returns to the cut ones, while the over-limit answer stays true throughout. A limit of zero leaves a one-line message whole. A filter for a word that appears only in the hidden part still matches, and a locale refresh on a cut row cuts the new text.

@@ -1,9 +1,10 @@
 /*
  * Base for presenters that show one queued message. It takes the label text from the subclass,
  * measures its height with the prefab's label style and width, and pushes text, date, read state,
- * severity and heights into the bound view. Measuring happens in the constructor and again in
- * RefreshLocale, so height is valid before any view exists. RefreshView reuses the cached
- * labelText and labelHeight rather than recomputing them. Dismiss clicks on the view go back to
+ * severity and heights into the bound view. Measuring happens in the constructor, in RefreshLocale
+ * and when the label limit or expanded state changes, so height is valid before any view exists.
+ * Text over the limit is cut unless the row is expanded. RefreshView reuses the cached
+ * displayedText and labelHeight rather than recomputing them. Dismiss clicks on the view go back to
  * the message through TriggerDismissCommand.
  */
 using System;
@@ -13,10 +14,24 @@
 
 namespace messagesqueue
 {
-    public abstract class BaseMessagePresenter<DATA, VIEW> : Presenter<VIEW>, IMessagePresenter, IDrawableCustomHeight
+    /// <summary>
+    /// A row whose label can be cut to a maximum height and shown in full on request. The row height
+    /// may change with either call, so the host has to read it again afterwards.
+    /// </summary>
+    public interface ICollapsibleLabel
+    {
+        bool IsLabelOverLimit { get; }
+        bool IsLabelExpanded { get; }
+        void SetMaxLabelHeight(float maxHeight);
+        void SetLabelExpanded(bool expanded);
+    }
+
+    public abstract class BaseMessagePresenter<DATA, VIEW> : Presenter<VIEW>, IMessagePresenter, IDrawableCustomHeight, ICollapsibleLabel
         where DATA : IMessage
         where VIEW : BaseMessageView
     {
+        private const string Ellipsis = "...";
+
         protected DATA data;
 
         /// <summary>
@@ -29,10 +44,16 @@
         private float labelWidth;
         private float labelHeight;
         private string labelText;
+        private string displayedText;
+        private float maxLabelHeight = float.PositiveInfinity;
 
         public float height { get; private set; }
         public Severity Severity => data.Severity;
         public Guid Guid => data.Guid;
+
+        // Describes the full text, so it stays true while an over-long label is expanded.
+        public bool IsLabelOverLimit { get; private set; }
+        public bool IsLabelExpanded { get; private set; }
 
         public BaseMessagePresenter(DATA data, VIEW prefab) : base(prefab)
         {
@@ -47,7 +68,7 @@
 
         /// <summary>
         /// The text and height must be rebuilt before the view refresh, because RefreshView only
-        /// reads the cached labelText and labelHeight.
+        /// reads the cached displayedText and labelHeight.
         /// </summary>
         public void RefreshLocale()
         {
@@ -55,12 +76,41 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Limits the label height of a row that is not expanded. There is no limit until this is
+        /// called, and float.PositiveInfinity removes it again.
+        /// </summary>
+        public void SetMaxLabelHeight(float maxHeight)
+        {
+            if (maxLabelHeight == maxHeight)
+            {
+                return;
+            }
+
+            maxLabelHeight = maxHeight;
+            RefreshHeight();
+            RefreshView();
+        }
+
+        public void SetLabelExpanded(bool expanded)
+        {
+            if (IsLabelExpanded == expanded)
+            {
+                return;
+            }
+
+            IsLabelExpanded = expanded;
+            RefreshHeight();
+            RefreshView();
+        }
+
         protected abstract string GetSourceText();
 
         protected abstract string GetLabelText();
 
         /// <summary>
-        /// Filters on the cached label text, so the regex is tested against what is displayed. NONE
+        /// Filters on the cached full label text, so a match in the hidden part of a cut label
+        /// counts as well. NONE
         /// and ALL both mean no severity filter; otherwise the flags are tested bitwise. For
         /// example, flags Warning|Error keep a Warning message and drop an Info one.
         /// </summary>
@@ -111,7 +161,7 @@
                 View.SetIsRead(data.IsRead);
                 View.SetSeverity(data.Severity);
                 View.SetHeights(labelHeight + otherElementsHeight, labelHeight);
-                View.SetMessageText(labelText);
+                View.SetMessageText(displayedText);
             }
         }
 
@@ -123,6 +173,45 @@
             return string.Format("{0} {1}", timeString, DateString);
         }
 
+        private float MeasureLabelHeight(string text)
+        {
+            return labelGuiStyle.CalcHeight(new GUIContent(text), labelWidth);
+        }
+
+        /// <summary>
+        /// Searches for the longest beginning of the text that fits together with the ellipsis.
+        /// </summary>
+        private string TruncateToHeight(string text, float maxHeight)
+        {
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = fits + (tooLong - fits) / 2;
+                if (MeasureLabelHeight(Shorten(text, middle)) <= maxHeight)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            return Shorten(text, fits);
+        }
+
+        private static string Shorten(string text, int length)
+        {
+            // Do not leave half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
         private void RefreshTextAndHeight()
         {
             labelText = GetLabelText();
@@ -132,12 +221,22 @@
         /// <summary>
         /// Label height is raised to at least minLabelHeight, and the total then adds the fixed
         /// otherElementsHeight. For example, a measured 14 with a minimum of 20 gives 20, and 20 +
-        /// 36 gives a height of 56.
+        /// 36 gives a height of 56. A label over the limit is cut first unless it is expanded; the
+        /// limit never goes below minLabelHeight or the height of a single line.
         /// </summary>
         private void RefreshHeight()
         {
-            GUIContent content = new GUIContent(labelText);
-            labelHeight = labelGuiStyle.CalcHeight(content, labelWidth);
+            displayedText = labelText;
+            labelHeight = MeasureLabelHeight(labelText);
+
+            float limit = Mathf.Max(maxLabelHeight, minLabelHeight, MeasureLabelHeight(Ellipsis));
+            IsLabelOverLimit = labelHeight > limit;
+            if (IsLabelOverLimit && !IsLabelExpanded)
+            {
+                displayedText = TruncateToHeight(labelText, limit);
+                labelHeight = MeasureLabelHeight(displayedText);
+            }
+
             if (labelHeight < minLabelHeight)
             {
                 labelHeight = minLabelHeight;
